The select-plant view model wires up its two commands in two different ways. The plant-tap command is a Prism command, created in the constructor and handled in the command region. The pull-to-refresh command is a Xamarin.Forms command, built lazily behind a hand-rolled backing field, and its handler sits loose at the bottom of the class. The refresh state's field also lives outside the private-variables region.

I want the class to follow one consistent pattern so it is easier to read and extend. Refresh and plant selection must behave exactly as they do today.

Today the view model exposes two commands that the page binds to. SelectPlantTappedCommand is a `DelegateCommand<Plant>`. It is declared as an auto-property with a private setter and assigned in the constructor. Its handler, SelectPlantTappedCommandExecute, sits in the "Command div" region.

RefreshCommand works quite differently. It is an `ICommand` expression-bodied property over a separate `_refreshCommand` field. That field is filled on first read with a `new Xamarin.Forms.Command(...)` whose lambda only forwards to ExecuteRefreshCommand. ExecuteRefreshCommand itself is an access-modifier-less `async void` placed after the overridden navigation methods, outside every region. The `_isRefreshing` field is declared in the middle of the public-variables region rather than next to `_plantList`.

None of this is a bug. It does mean the same concept is expressed in two idioms. The refresh path also uses a second command library, pulled in through a fully qualified Xamarin.Forms type name. Its wrapper lambda exists only to call a method that takes no arguments. The lazy field also carries a doc comment whose sole purpose is to explain the lazy pattern. Someone adding a third command would have to pick one of two styles. The file already uses Prism's DelegateCommand and imports Prism.Commands, so that style is the obvious one to standardise on.

The plan is as follows. RefreshCommand becomes an auto-property of type DelegateCommand with a private setter, like its sibling, and the constructor assigns it with `new DelegateCommand(RefreshCommandExecute)`. The handler is renamed to match the `...CommandExecute` convention, given an explicit `private`, documented, and moved into the command region beside the other handler. `_isRefreshing` moves up into the private-variables region. The IsRefreshing getter shrinks to an expression body, and the notification uses `nameof(IsRefreshing)` instead of the string literal. Once ICommand is no longer named anywhere, the `System.Windows.Input` import becomes unnecessary and goes away.

I considered an alternative for IsRefreshing: let it use SetProperty, as PlantList does. That would change behaviour, because SetProperty only raises PropertyChanged when the value differs. The current setter deliberately raises on every assignment, and its comment says so. The pull-to-refresh control may rely on a repeated "false" notification to collapse its spinner. So I keep the unconditional RaisePropertyChanged and its comment. Switching the literal "IsRefreshing" to `nameof(IsRefreshing)` produces the identical string at compile time, so listeners see exactly the same property name.

I also considered keeping RefreshCommand typed as ICommand and only changing what it is built from. Declaring it as DelegateCommand matches SelectPlantTappedCommand and gives callers access to RaiseCanExecuteChanged should they ever need it. Because DelegateCommand implements ICommand, any XAML binding or code that reads the property as ICommand still works. The property was get-only before and is publicly get-only now, so no outside code could have been assigning it. The registration in App that pairs SelectPlantPage with this view model only concerns the type and its constructor signature, and the constructor still takes just the navigation service.

The lazy initialisation adds nothing here. Building one small command object in the constructor is cheap, and the view model is created once per navigation. The guarantee the old comment described still holds after the change: every read of RefreshCommand returns the same instance. The only difference is when that instance comes into existence. It is now built at construction instead of on the first binding read, and no caller can observe that.

Renaming ExecuteRefreshCommand is safe. It had no access modifier, which makes it private in C#, so nothing outside the class can reference it. It was only reached through the lambda inside the command. Its body moves unchanged, with the comment about BindPlantListAsync catching its own errors kept intact.

Consider one refresh gesture as an example. Under the present lines, the page reads RefreshCommand, the Xamarin.Forms.Command is created, and Execute runs the lambda. That calls ExecuteRefreshCommand, which sets IsRefreshing to true and raises PropertyChanged("IsRefreshing"). It then awaits BindPlantListAsync, which replaces PlantList and stops the loader in its finally, and finally sets IsRefreshing to false with a second PropertyChanged("IsRefreshing"). Under the new lines the DelegateCommand already exists and Execute calls RefreshCommandExecute directly. The same two notifications carrying the same property name fire, around the same awaited load.

A failing load behaves the same as well. BindPlantListAsync reports the exception through RaiseException and still reaches its finally. Control returns normally, so IsRefreshing is cleared either way. CanExecute also matches: both command types were built without a predicate, so both report true.

Plant selection is untouched by this tidy-up. SelectPlantTappedCommandExecute keeps writing PlantName and Plantid to secure storage, setting the StorageContainer selection and navigating to the absolute live-data path. OnNavigatedTo still starts the loader and launches the background load. The header comment still describes the class accurately, since it talks about pull-to-refresh and IsRefreshing, not about which command type implements them.

A test should pin down three things. Reading RefreshCommand twice returns the same instance. CanExecute returns true with a null parameter. Executing the command raises IsRefreshing notifications for true and then false, with PlantList replaced when the API returns a list. A second test with a null API result should confirm that IsRefreshing still ends false and PlantList keeps its previous instance.

@@ -19,7 +19,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
-using System.Windows.Input;
 using Xamarin.Essentials;
 
 namespace BralaRa.ViewModels.Dashboard
@@ -32,6 +31,7 @@
         #region Private Variables
         private INavigationService _navigationService;
         private ObservableCollection<Plant> _plantList;       
+        private bool _isRefreshing;
         #endregion
 
         #region Public Variables     
@@ -39,6 +39,10 @@
         /// delegate select plant tapped command
         /// </summary>
         public DelegateCommand<Plant> SelectPlantTappedCommand { get; private set; }
+        /// <summary>
+        /// delegate pull-to-refresh command
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
         /// <summary>
         /// plant list object collection
         /// </summary>
@@ -49,36 +53,20 @@
             // the whole collection to make the view refresh.
             set => SetProperty(ref _plantList, value);
         }
-        private bool _isRefreshing;
         /// <summary>
         /// is refresh
         /// </summary>
         public bool IsRefreshing
         {
-            get
-            {
-                return _isRefreshing;
-            }
+            get => _isRefreshing;
             set
             {
                 _isRefreshing = value;
                 // Unlike PlantList, this notifies on every assignment, even when the value is
                 // unchanged.
-                RaisePropertyChanged("IsRefreshing");
+                RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
-        /// <summary>
-        /// The command is built on first read of RefreshCommand and the same instance is reused
-        /// after that.
-        /// </summary>
-        ICommand _refreshCommand;
-        /// <summary>
-        /// refresh command
-        /// </summary>
-        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Xamarin.Forms.Command(() =>
-        {
-            ExecuteRefreshCommand();
-        }));
         #endregion
 
         #region CTOR
@@ -90,6 +78,7 @@
         {
             _navigationService = navigationService;
             SelectPlantTappedCommand = new DelegateCommand<Plant>(SelectPlantTappedCommandExecute);
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute);
         }
         #endregion
 
@@ -119,6 +108,19 @@
             {
                 RaiseException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Delegate command binding for pull-to-refresh; reloads the plant list while the
+        /// refresh indicator is shown
+        /// </summary>
+        private async void RefreshCommandExecute()
+        {
+            IsRefreshing = true;
+            // BindPlantListAsync catches its own errors, so IsRefreshing is always cleared
+            // afterwards, even when the load fails.
+            await BindPlantListAsync();
+            IsRefreshing = false;
         }
         #endregion
 
@@ -160,14 +162,5 @@
             base.OnNavigatedFrom(parameters);           
         } 
         #endregion
-
-        async void ExecuteRefreshCommand()
-        {
-            IsRefreshing = true;
-            // BindPlantListAsync catches its own errors, so IsRefreshing is always cleared
-            // afterwards, even when the load fails.
-            await BindPlantListAsync();
-            IsRefreshing = false;
-        }  
     }
 }
